The lookup grid always lists every entry of its collection. Once a fill or replace table grows long, finding one entry means scrolling through all of them. Let the hosting editor narrow the grid by a piece of text, showing only entries whose key or value contains it, ignoring case. Changing the text should update the grid at once, and empty text should show everything exactly as today. An entry must keep its collection position as its row number while the list is narrowed, and the editor must be able to find out which entry a grid row shows.

The model presents a lookup collection as two columns and takes grid rows to be collection positions. RowCount returns the collection's Count whenever there is a source, and both the row header and the cell method take presenter.Row, check it against 0 and dataSource.Count, and use it directly. Nothing stands between the number the grid asks for and the index into the collection, so there is no way to show a subset.

That is fine for a handful of entries and awkward for a long table. An editor that wants to narrow the list could only hand the grid a different, smaller collection. That would be a poor route: the grid would show a copy, its row numbers would restart from zero, and anything acting on a selected row would have to work out where the entry lives in the real rule data. The lookup editors assign Rule.LookupItems itself to DataSource, and I want that to stay the only collection involved.

So the filter belongs in this model, as a layer between grid row and collection position. I keep a list of matching positions in collection order, and I leave it null when there is no filter or no source. The null state matters: with it, RowCount still reads the live Count and a grid row still equals its position, so hosts that never set a filter get what they get now.

An alternative is to test each entry while presenting. That does not work well, because the grid asks for rows by number, and finding the n-th match would mean walking the collection for every header and every cell. It would also need a second walk for RowCount. A list computed once per change of filter or source answers both questions with a lookup, at the price of being a snapshot.

The translation goes into one method, GetSourceRow, which returns the position for a grid row or -1 when the row shows no entry. Both presenter methods use it, so their range checks collapse into a test for a non-negative result and cannot drift apart. I make it public because a host that acts on a selected grid row while a filter is set would otherwise hit the wrong entry. With no filter it returns the row it is given, as long as that row is in range.

Take four entries: apple to fruit, carrot to vegetable, Pineapple to fruit, leek to vegetable. Under the present lines RowCount is 4, and the header for grid row 1 gets RowID 1, which is carrot. With the filter text apple, the matching positions are 0 and 2, RowCount is 2, and grid row 1 translates to 2. Its header gets RowID 2 and the cell method works on Pineapple. Grid row 2 is now out of range and gives -1, so the presenter is left alone.

The filter text FRUIT gives the same two positions through the values, since either column may match and case is ignored. I compare ordinally rather than by culture. These are data values used for finding and replacing, so a match should depend on the characters present and not on the machine's regional settings. A null key or value simply does not match.

RowID deserves a decision. It could be the visible row number, but then carrot being hidden would renumber Pineapple from 2 to 1, and the number would change with every keystroke in a filter box. Using the collection position keeps an entry recognisable while the list narrows. It also keeps the cell and the header consistent, because both take the same translated value.

One consequence needs checking on the grid side. A narrowed list can have few rows but high row numbers, and the header width is probably measured by the base class from something like the row count. If so, a two-row view of a very long table might get a narrow header. It is cosmetic, and I would look at it in the running editor before adding anything for it here.

The snapshot has to be rebuilt in exactly two situations: when the filter text changes and when a different source is assigned. In the DataSource setter the rebuild has to come after the field is updated and before NotifyRefresh, so that the grid never asks for counts against an old list. The setter still skips an equal collection, and in that case the list remains as it is too. The filter setter follows the same shape, so assigning the same text again does not redraw.

The lookup editors set DataSource to null and then to Rule.LookupItems, which gets past the equality check and forces a refresh. That pattern works well with the filter. The null assignment drops the position list, the second assignment builds a fresh one from the current contents, and the filter text itself survives both. A user who edits an entry while the list is narrowed therefore stays in the narrowed view, with matches re-evaluated.

If a collection is changed in place without being reassigned, a filtered view can be out of date. New matches do not appear until the next assignment, which I accept, but a collection that shrinks could leave a stored position past its end. In the example above, cutting the collection to two entries leaves position 2 in the list while Count is 2. GetSourceRow compares the stored position with the live Count, returns -1, and the row stays blank instead of causing an indexing failure.

A few comments would become wrong or incomplete. The file header describes presenting from the current collection with no mention of hidden entries, and the cell summary states that cell (3, 1) shows dataSource[3].Value with RowID 3, which only holds without a filter. The header's range comment speaks of rows outside the collection, whereas the check now covers rows with no entry to show. I adjust each of these. ColumnCount needs nothing: a filter with no matches still has two columns, just zero rows.

A test should pin the unfiltered case first: RowCount equal to Count, GetSourceRow returning its argument, and -1 for a negative row or one equal to Count. With the four entries it should check apple and FRUIT both giving two rows that map to 0 and 2, text that matches nothing giving zero rows, and empty text restoring four. It should also cover a source cleared and reassigned with a filter set, a collection shrunk in place, and RowID on both the header and the cell for a narrowed row.

@@ -1,8 +1,13 @@
 /*
  * Grid model that shows a lookup collection as two columns, key and value. The grid asks for
  * counts and then calls the presenter methods per header and cell. Each method fills the presenter
- * from the current collection. Assigning a different collection triggers a refresh.
+ * from the current collection. Assigning a different collection triggers a refresh. An optional
+ * filter text hides the entries that do not match; grid rows are then mapped back to positions in
+ * the collection.
  */
+using System;
+using System.Collections.Generic;
+
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Shared;
 
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Helper;
@@ -34,6 +39,31 @@
     set => _valueName = value;
   }
 
+  /// <summary>
+  /// Text that the key or the value of an entry must contain for the entry to be shown. Case is
+  /// ignored. An empty text shows every entry.
+  /// </summary>
+  private string _filterText = "";
+  public string FilterText
+  {
+    get => _filterText;
+    set
+    {
+      if (_filterText != value)
+      {
+        _filterText = value;
+        RebuildVisibleRows();
+        NotifyRefresh();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Positions of the matching entries in collection order, or null when no filter is active. The
+  /// list is built when the filter or the source changes, not when the collection is edited in place.
+  /// </summary>
+  private List<int>? _visibleRows;
+
   private LookupItemCollection? _dataSource;
   public LookupItemCollection? DataSource
   {
@@ -44,6 +74,7 @@
       if (!Equals(_dataSource, value))
       {
         _dataSource = value;
+        RebuildVisibleRows();
         NotifyRefresh();
       }
     }
@@ -53,7 +84,48 @@
   /// A null source reports zero columns and zero rows, so nothing is drawn.
   /// </summary>
   public override int ColumnCount => _dataSource is null ? 0 : 2;
-  public override int RowCount => _dataSource is null ? 0 : _dataSource.Count;
+  // While a filter is active, only the matching entries count as rows.
+  public override int RowCount => _dataSource is null ? 0 : _visibleRows?.Count ?? _dataSource.Count;
+  #endregion
+
+  #region Filter
+  /// <summary>
+  /// Returns the position in the collection of the entry shown in the given grid row, or -1 when
+  /// the row shows no entry. Without a filter the two numbers are the same.
+  /// </summary>
+  public int GetSourceRow(int row)
+  {
+    if (_dataSource is not { } dataSource || row < 0 || row >= RowCount)
+      return -1;
+
+    int sourceRow = _visibleRows is null ? row : _visibleRows[row];
+
+    // The collection may have shrunk in place since the filter was applied.
+    return sourceRow < dataSource.Count ? sourceRow : -1;
+  }
+
+  private void RebuildVisibleRows()
+  {
+    if (_dataSource is not { } dataSource || string.IsNullOrEmpty(_filterText))
+    {
+      _visibleRows = null;
+      return;
+    }
+
+    List<int> visibleRows = new();
+    for (int i = 0; i < dataSource.Count; i++)
+    {
+      if (MatchesFilter(dataSource[i].Key) || MatchesFilter(dataSource[i].Value))
+        visibleRows.Add(i);
+    }
+
+    _visibleRows = visibleRows;
+  }
+
+  private bool MatchesFilter(string? text)
+  {
+    return text is not null && text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
   #endregion
 
   #region Presenters
@@ -90,17 +162,20 @@
       return;
     }
 
-    int row = presenter.Row;
-
-    // The row index is range-checked because the grid may ask for rows outside the collection.
-    if (row >= 0 && row < dataSource.Count)
+    int row = GetSourceRow(presenter.Row);
+
+    // The result is checked because the grid may ask for rows that show no entry. The ID is the
+    // position in the collection, so an entry keeps its number while a filter is active.
+    if (row >= 0)
     {
       presenter.RowID = (uint)row;
     }
   }
 
   /// <summary>
-  /// Cell (3, 1) shows dataSource[3].Value with RowID 3 and ColumnID 1. Out-of-range rows or
+  /// Without a filter, cell (3, 1) shows dataSource[3].Value with RowID 3 and ColumnID 1. With a
+  /// filter it shows the value of the fourth matching entry, and RowID is the position of that
+  /// entry in the collection. Out-of-range rows or
   /// columns leave the presenter unchanged.
   /// </summary>
   public override void PresentCell(CellPresenterCellText presenter)
@@ -108,10 +183,10 @@
     if (_dataSource is not { } dataSource)
       return;
 
-    int row = presenter.Row;
+    int row = GetSourceRow(presenter.Row);
     int column = presenter.Column;
 
-    if (row >= 0 && row < dataSource.Count)
+    if (row >= 0)
     {
       switch (column)
       {
